The race HUD only keeps one number per lap: the running lap time and a single best time. As soon as a lap ends its time is overwritten, so after the finish a driver cannot see how each lap went, which lap was the best, or how far the others were off it. Keep the time of every completed lap for the current race. Show the last completed lap on the HUD during the race, and after the finish show a results panel above the restart button. The panel lists each lap with its gap to the best lap, then the best and total times. Restarting clears the list.

The class keeps lap timing in a handful of integer fields. FixedUpdate computes lapTime from lapstartTime each step, and it builds mins, secs and tenths from lastTime, which is the lap time of the previous step. On the step where currentLap rises above lastLap, those three integers still describe the lap that just ended. They are compared against bmins, bsecs and btenths, and the best fields are overwritten when the new lap is faster. Nothing else about the finished lap survives. lapstartTime is reset, and within a step or two mins/secs/tenths describe the new lap. So the HUD has only "Lap Time" (the running lap), "Best Time" and "Total Time", and the times of individual laps are lost.

That hurts most at the finish. When currentLap reaches GetNoOfLaps()+1 the car is disabled and OnGUI shows the restart button. The driver then sees the best lap and the total, but not which lap the best one was or how consistent the run was. For a lap-based racing game that summary is the obvious missing piece. The data it needs is already computed at exactly one point: the branch where currentLap > lastLap.

My plan is to keep a List<float> of completed lap times, which needs System.Collections.Generic as a new using. I will append lastTime to it inside that branch, before the best-lap comparison. lastTime is only overwritten with lapTime after the branch, so at that moment it still holds the finished lap. This is also the value mins/secs/tenths were built from on that same step. The final lap is covered as well. On the step where the lap count becomes GetNoOfLaps()+1, currentLap is greater than lastLap, so the branch runs once more before the car is disabled, and lastTime is the last lap's time from the step before. lapTime is not refreshed on that step because of the GetNoOfLaps()+1 guard, but that does not matter for the recorded value.

Alongside the list I will keep bestLap, the 1-based index of the lap that holds the best time, with 0 meaning none yet. It is set inside the existing if that overwrites bmins/bsecs/btenths. I could instead scan the list of floats for the minimum when drawing the panel, but that can disagree with the HUD. The existing comparison works on truncated minutes, seconds and tenths and uses strict less-than, so two laps of 30.19 and 30.12 both read 30.1s and the first one stays best. A float scan would pick the second. Tying bestLap to the same comparison keeps the panel's "Best" marker and the HUD's "Best Time" in agreement.

For the same reason, gaps and formatting go through whole tenths built with exactly the HUD's arithmetic: (int)(time/60)*600 + (int)(time%60)*10 + (int)(time*10%10). Since seconds stay below 60 and tenths below 10, comparing minutes, then seconds, then tenths is the same as comparing this single integer. Every non-best lap therefore has a gap of zero or more tenths, never a negative one. Formatting that integer back as value/600, value%600/10 and value%10 gives the same "1m 23.4s" shape the HUD builds from mins, secs and tenths. For 83.47 that is 834 tenths, which prints as "1m 23.4s", exactly what the HUD would show for the same time.

During the race the HUD gets a "Last Lap" row under "Lap Time". It shows the newest entry in the list, or "0m 0.0s" before any lap is done, matching how "Best Time" shows zeros while currentLap <= 1. To fit it, the box behind the timing labels grows from 55 to 70 pixels high. "Best Time" moves from y 82 to 97 and "Total Time" from 97 to 112. The label width of 135 and the text style stay as they are.

The results panel is drawn only when currentLap equals GetNoOfLaps()+1, which is the same condition that already shows the restart button. It sits horizontally on the button, starting at Screen.width/2 - 100 and 200 wide, and it ends 10 pixels above the button's top at Screen.height/2 - 20. The panel has a title row, one row per lap, a best-lap row and a total row, at 15 pixels per row plus 10 of padding. Each lap row reads "Lap n:" and the time, then either "Best" or "+s.ts", the gap to the best lap. The total row reuses tmins/tsecs/ttenths, which are frozen at the finish because playTime stops updating once the lap count passes the final lap.

Take a three-lap race with lap times of 31.27, 29.84 and 30.05 seconds. Today the finish screen shows "Lap Time: 0m 30.0s", "Best Time: 0m 29.8s" and the total, and the first lap's time has gone. With the change, the panel reads "Lap 1: 0m 31.2s +1.4s", "Lap 2: 0m 29.8s Best", "Lap 3: 0m 30.0s +0.2s", then "Best Lap: 0m 29.8s" and the total. The tenths are 312, 298 and 300, so the gaps are 14 and 2 tenths. During the race, once lap 1 is done, the HUD's "Last Lap" reads 0m 31.2s, and it switches to 0m 29.8s after lap 2.

Several edge cases need handling. If GetNoOfLaps() were 0, currentLap would already equal GetNoOfLaps()+1 before any lap was recorded, so the panel could show no lap rows and bestLap 0. In that case the best row falls back to zero tenths, "0m 0.0s", the same zeros the HUD uses, and there is no index into an empty list. A very long race could make the panel taller than the space above the button. I clamp its top to 5 pixels so it stays on screen, accepting that it can then reach down over the button for unusually many laps. If the lap count ever jumped by more than one in a single step, the branch would still record only one entry, just as it records only one best-lap comparison today.

Restart has to clear the new state. The button handler already resets the lap and all the integer counters before setting bRestartRace. I add lapTimes.Clear() and bestLap = 0 there. Otherwise the next race would append to the old list, and its best marker would point at a lap from the previous run. Between the click and the next OnGUI, currentLap is already 1, so the panel disappears at the same moment the button does. On the first FixedUpdate after the countdown, lastLap still holds the old GetNoOfLaps()+1, so currentLap > lastLap is false and nothing stale is recorded.

Other approaches are weaker. Storing already-formatted strings would lose the ability to compute gaps. Storing the three integers per lap would be clumsier than keeping the raw float and deriving tenths on demand. Drawing the panel inside the button's if block would tie it to bRestartRace as well, and a plain check on the finish condition is clearer. I am leaving the existing HUD strings built from mins/secs/tenths alone. They already produce the right text, and rewriting them is not part of this feature.

The header comment at the top describes what FixedUpdate keeps and what OnGUI draws. It must mention the lap list, the results panel and that restart clears the list, or it becomes incomplete. The new fields get the same summary comments the other fields carry.

A test should pin down a few things. A race of N laps yields exactly N entries, including the final lap. The recorded values match the mins/secs/tenths computed on the lap-change step. The best marker follows the strict-less-than, earliest-wins rule on truncated tenths. Gaps are computed in whole tenths, so 31.27 against 29.84 gives "+1.4s". Restart empties the list and hides the panel. And "Last Lap" shows zeros until the first lap completes.

@@ -2,11 +2,13 @@
  * Runs the race clock and HUD for the first Slotcar found in the scene. Start disables the car,
  * and Countdown shows three messages on guiText before it records the start times and enables the
  * car. While the car is enabled, FixedUpdate updates the total and lap times, keeps a best lap
- * each time the lap count rises, and disables the car once its lap reaches GetNoOfLaps()+1. OnGUI
- * draws the HUD; its restart button resets the counters and sets bRestartRace, so the next OnGUI
- * call starts the countdown again.
+ * each time the lap count rises, keeps the time of every completed lap, and disables the car once
+ * its lap reaches GetNoOfLaps()+1. OnGUI draws the HUD and, after the finish, a results panel
+ * listing each lap above the restart button; the button resets the counters and the lap list and
+ * sets bRestartRace, so the next OnGUI call starts the countdown again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Collections;
 
@@ -30,6 +32,14 @@
 	private float lapTime = 0, lastTime = 0;
 	private int currentLap, lastLap = 1;
 	private bool bRestartRace = false;
+	/// <summary>
+	/// Time of every completed lap in seconds, in the order the laps were driven.
+	/// </summary>
+	private List<float> lapTimes = new List<float>();
+	/// <summary>
+	/// Lap number (counted from 1) that holds the best time, or 0 before any lap is completed.
+	/// </summary>
+	private int bestLap = 0;
 	
 
 	public IEnumerator Countdown()
@@ -78,11 +88,14 @@
 			
 			if(currentLap > lastLap) {
 				lapstartTime = Time.time;
+				// lastTime still holds the finished lap's time here, so it is the one kept for the results.
+				lapTimes.Add(lastTime);
 				// Compares minutes first, then seconds, then tenths.
 				if(mins < bmins || (mins == bmins && (secs < bsecs || (secs == bsecs && tenths < btenths)))) {
 					bmins = mins;
 					bsecs = secs;
 					btenths = tenths;
+					bestLap = lapTimes.Count;
 				}
 			}
 			
@@ -94,6 +107,48 @@
 			
 		}
 
+	}
+	
+	/// <summary>
+	/// Converts a time in seconds to whole tenths the same way the HUD splits it, e.g. 83.47 gives 834.
+	/// </summary>
+	private int ToTenths(float time) {
+		return (int)(time/60)*600 + (int)(time%60)*10 + (int)(time*10%10);
+	}
+	
+	/// <summary>
+	/// Formats whole tenths like the HUD does, e.g. 834 gives "1m 23.4s".
+	/// </summary>
+	private string FormatTenths(int value) {
+		return value/600+"m "+value%600/10+"."+value%10+"s";
+	}
+	
+	/// <summary>
+	/// Draws the results panel just above the restart button: one row per completed lap with its
+	/// gap to the best lap, followed by the best and total times.
+	/// </summary>
+	private void DrawResults() {
+		float height = (lapTimes.Count+3)*15 + 10;
+		float left = Screen.width/2 - 100;
+		// Keeps the panel on screen; a very long race may then reach down over the button.
+		float top = Mathf.Max(5, Screen.height/2 - 30 - height);
+		GUI.Box(new Rect(left, top, 200, height), "");
+		GUI.Label(new Rect(left+5, top+5, 190, 25), "Results");
+		// Before any lap is completed the best time stays at zero, as in the HUD.
+		int bestTenths = bestLap > 0 ? ToTenths(lapTimes[bestLap-1]) : 0;
+		for(int i = 0; i < lapTimes.Count; i++) {
+			int lapTenths = ToTenths(lapTimes[i]);
+			string row = "Lap "+(i+1)+":  "+FormatTenths(lapTenths);
+			if(i+1 == bestLap)
+				row += "  Best";
+			else {
+				int gap = lapTenths - bestTenths;
+				row += "  +"+gap/10+"."+gap%10+"s";
+			}
+			GUI.Label(new Rect(left+5, top+20+i*15, 190, 25), row);
+		}
+		GUI.Label(new Rect(left+5, top+20+lapTimes.Count*15, 190, 25), "Best Lap:  "+FormatTenths(bestTenths));
+		GUI.Label(new Rect(left+5, top+35+lapTimes.Count*15, 190, 25), "Total:     "+tmins+"m "+tsecs+"."+ttenths+"s");
 	}
 	
 	public void OnGUI() {
@@ -110,18 +165,26 @@
 		GUI.Box(new Rect (Screen.width-125, 35, 135, 25), "");
 		GUI.Label(new Rect (Screen.width-120, 37, 135, 25), "Position: 1");
 		
-		GUI.Box(new Rect (Screen.width-125, 65, 135, 55), "");
+		GUI.Box(new Rect (Screen.width-125, 65, 135, 70), "");
 		GUI.Label(new Rect (Screen.width-120, 67, 135, 25), "Lap Time:   "+mins+"m "+secs+"."+tenths+"s");
+		// The last completed lap, or zeros until the first lap is done.
+		if(lapTimes.Count == 0)
+			GUI.Label(new Rect (Screen.width-120, 82, 135, 25), "Last Lap:   0m 0.0s");
+		else
+			GUI.Label(new Rect (Screen.width-120, 82, 135, 25), "Last Lap:   "+FormatTenths(ToTenths(lapTimes[lapTimes.Count-1])));
 		// Until a lap is done, the best time shows zeros instead of the 100 starting values.
 		if(currentLap <= 1)
-			GUI.Label(new Rect (Screen.width-120, 82, 135, 25), "Best Time:  0m 0.0s");
+			GUI.Label(new Rect (Screen.width-120, 97, 135, 25), "Best Time:  0m 0.0s");
 		else
-			GUI.Label(new Rect (Screen.width-120, 82, 135, 25), "Best Time:  "+bmins+"m "+bsecs+"."+btenths+"s");
-		GUI.Label(new Rect (Screen.width-120, 97, 135, 25), "Total Time: "+tmins+"m "+tsecs+"."+ttenths+"s");
+			GUI.Label(new Rect (Screen.width-120, 97, 135, 25), "Best Time:  "+bmins+"m "+bsecs+"."+btenths+"s");
+		GUI.Label(new Rect (Screen.width-120, 112, 135, 25), "Total Time: "+tmins+"m "+tsecs+"."+ttenths+"s");
 		
 		GUI.Box(new Rect (Screen.width-125, Screen.height-30, 135, 25), ""); //This is the speedometer
 		// The speed is cut to two decimals and multiplied by ten, e.g. 3.456 shows as 34.5.
 		GUI.Label(new Rect (Screen.width-120, Screen.height-28, 135, 25), "Speed: "+(Mathf.Floor(slotcar.GetSpeed() * 100)/100 * 10));
+		
+		if(currentLap == slotcar.GetNoOfLaps()+1)
+			DrawResults();
 		
 		if(!bRestartRace) {
 			if(currentLap == slotcar.GetNoOfLaps()+1)
@@ -138,6 +201,8 @@
 					tmins = 0;
 					tsecs = 0;
 					ttenths = 0;
+					lapTimes.Clear();
+					bestLap = 0;
 					bRestartRace = true;
 					slotcar.transform.position = new Vector3(0.3423048f, 0.08f, -2.88189f);
 				}
